A resting body with ForceReRest set repeats its rest pose on every tick once 20 seconds have passed since its last movement, and it never stops until it moves again. On a server with many settled items, that is constant traffic for poses that do not change. Whoever sets up a prefab should be able to choose how long a body waits before it repeats its rest pose, how far apart the repeats are, and how many are sent per period of rest. Bodies whose setup is left alone must behave exactly as they do now.

Once a body is at rest, Tick has two branches. The first tick at rest raises NeedsRestUpdate and sets _sleeping. Every later tick at rest falls to the last branch, which raises NeedsRestUpdate again if ForceReRest is set and Time.time - _positionStampTime is greater than 20.0f. Nothing in that condition looks at when the pose last went out, so once it becomes true it stays true on each following tick for as long as the body stays at rest and the stamp does not move.

That makes ForceReRest an all-or-nothing choice. Without it, a client that misses the single rest update gets no second one. With it, after 20 seconds each tick asks for another full position and rotation. The manager that drives this component calls Tick and then writes a rest update whenever NeedsRestUpdate is true, so every raised flag becomes data on a stream. The need to repeat is sensible, but the rate is simply whatever the tick rate happens to be.

I want three numbers beside ForceReRest: RestRepeatDelay, RestRepeatInterval and RestRepeatLimit. They answer the three questions the present condition either hard-codes or ignores: when repeating starts, how far apart repeats are, and when they end. They are public fields like ForceReRest itself, so they can be set per prefab. A light pickup that settles quickly and a large prop that matters for longer can then have different values without any code of their own.

The defaults have to reproduce today's result, because existing prefabs carry no values for these fields and take the initialisers. A delay of 20 keeps the present threshold, and I keep the comparison strict: exactly 20 seconds is not yet enough. An interval of 0 is always satisfied, since the time since the last rest write is never negative, so the body repeats on each tick. A limit of 0 means no limit. A lower rate by default would be tempting, but it would alter what clients receive from setups nobody has reviewed.

The obvious shortcut is to push _positionStampTime forward each time a repeat goes out, which would space repeats by the delay with no new state. I reject it because that field is documented as the time of the last observed movement, and CheckSleeping measures its four-second rule from it. Moving the stamp without movement could make a body that is awake but still count as moving again, and that would bring back motion updates. A separate _lastRestTime keeps the two meanings apart.

I take that time in WriteRestUpdate and not where Tick raises the flag. What matters to a client is when the pose went out, and a flag may wait before something writes it. It also means the first rest update of a period counts as the starting point, so the interval separates it from the first repeat as well. With a delay of 2 and an interval of 5, a body that last moved at 100 and wrote its rest pose at 102 has passed the delay by 102.5, but only half a second has gone by since the write, so the first repeat waits until 107.

The limit needs a count of repeats in the current period of rest. I reset _restRepeats in the branch where the body first comes to rest, because that is exactly where a new period begins. A body that is nudged and settles again therefore sends its ordinary rest update and then gets its full number of repeats once more. The ordinary update is not part of the count, so a limit of 3 means up to four rest updates in all for one period.

A flag that is still waiting needs care. If Tick runs several times before the rest update is written, counting each of those ticks would use up the limit with only one pose sent. IsRestRepeatDue therefore answers false while NeedsRestUpdate is already true. Nothing is lost by that: the flag stays up, and as the comment at the top of the class says, either flag snapshots the pose to be sent, so the waiting update still carries a fresh one.

Take a body with ForceReRest set that last moved at 100, wrote its rest pose at 102 and ticks every half second, with each flag written right after its tick. Today the tick at 120 does nothing, since 20 is not greater than 20, and the tick at 120.5 raises the flag. So does every tick after it, which makes 120 repeats by the time 180 is reached. With an interval of 5 and a limit of 3, the repeats fall at 120.5, 125.5 and 130.5, and then the body stays silent until it moves. With the defaults, the tick at 121 finds 0.5 seconds since the last write, which is at least 0, and it repeats just as it does now.

Odd values need no separate clamping. A negative interval is always satisfied, so it acts like 0. A negative limit fails the greater-than-zero check and also means no limit. A negative delay has always passed. The fields are read on every tick, so changing them on a live body takes effect at the next tick, and turning on ForceReRest late for a body that has long been at rest works without further setup.

The rest is bookkeeping. NetworkStart sets the new time and count along with the other state, so a component that starts again on the network does not inherit an old count. The summary on ForceReRest says the pose is sent on every tick after 20 seconds, which is then true only with the defaults, so it has to point to the new settings. The comment at the top of the class should mention repeats too. What WriteRestUpdate puts on the stream is untouched, so clients need no change.

Tests should pin the defaults first: no repeat at exactly 20 seconds since movement, and one on every tick after that. Then they should check the spacing with an interval set, the silence once the limit is reached, a full count after the body moves and settles again, and that several ticks with one unwritten flag use up a single repeat at most. A body without ForceReRest must never repeat, whatever the three numbers say.

@@ -4,6 +4,8 @@
  * the body sleeps or when it has barely moved for over four seconds. The first tick at rest sets
  * NeedsRestUpdate and a moving tick sets NeedsProxyUpdate. Either flag snapshots the pose that
  * WriteProxyUpdate or WriteRestUpdate later sends, and each of those clears its flag.
+ * With ForceReRest set, a body that stays at rest raises NeedsRestUpdate again from time to time.
+ * The RestRepeat settings decide when that starts, how often it happens and when it ends.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,29 @@
     public bool NeedsRestUpdate;
 
     /// <summary>
-    /// With this set, a body that has been asleep for more than 20 seconds since its last recorded
-    /// movement sends its rest pose again on every tick.
+    /// With this set, a body that stays at rest sends its rest pose again, as RestRepeatDelay,
+    /// RestRepeatInterval and RestRepeatLimit allow. With their defaults it does so on every tick
+    /// once more than 20 seconds have passed since its last recorded movement.
     /// </summary>
     public bool ForceReRest; //only server-less if this is set
+
+    /// <summary>
+    /// Seconds that must have passed since the last recorded movement before the rest pose is
+    /// repeated. Only used with ForceReRest.
+    /// </summary>
+    public float RestRepeatDelay = 20.0f;
+
+    /// <summary>
+    /// Least number of seconds between two rest updates of a body that stays at rest. Zero repeats
+    /// the pose on every tick. Only used with ForceReRest.
+    /// </summary>
+    public float RestRepeatInterval = 0f;
+
+    /// <summary>
+    /// Most repeats sent in one period of rest, not counting the first rest update. Zero means no
+    /// limit. Only used with ForceReRest.
+    /// </summary>
+    public int RestRepeatLimit = 0;
 
     private Vector3 _lastUpdatePosition;
     /// <summary>
@@ -34,6 +55,14 @@
     /// </summary>
     private float _positionStampTime;
     private Quaternion _lastUpdateRotation;
+    /// <summary>
+    /// This is the time when a rest update was last written, and RestRepeatInterval counts from it.
+    /// </summary>
+    private float _lastRestTime;
+    /// <summary>
+    /// Repeats of the rest pose requested since the body last came to rest.
+    /// </summary>
+    private int _restRepeats;
 
     public void Awake()
     {
@@ -52,6 +81,8 @@
         _lastUpdatePosition = _transform.position;
         _lastUpdateRotation = _transform.rotation;
         _positionStampTime = Time.time;
+        _lastRestTime = Time.time;
+        _restRepeats = 0;
         base.NetworkStart();
         _rigidbody.isKinematic = false;
     }
@@ -74,6 +105,7 @@
         stream.WriteQuaternion(_lastUpdateRotation);
         NeedsRestUpdate = false;
         NeedsProxyUpdate = false; //rest takes priority as the proxy can derive rest
+        _lastRestTime = Time.time;
     }
 
     public void Tick(float tickSize)
@@ -91,9 +123,11 @@
         {
             NeedsRestUpdate = true;
             _sleeping = true;
-        }
-        else if(ForceReRest && Time.time - _positionStampTime > 20.0f)
-        {
+            _restRepeats = 0; //each period of rest gets its full number of repeats
+        }
+        else if (IsRestRepeatDue())
+        {
+            _restRepeats++;
             NeedsRestUpdate = true;
         }
 
@@ -103,6 +137,28 @@
             _lastUpdatePosition = _transform.position;
             _lastUpdateRotation = _transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a body that is already at rest should send its rest pose once more.
+    /// </summary>
+    private bool IsRestRepeatDue()
+    {
+        if (!ForceReRest)
+        {
+            return false;
+        }
+        // A rest update that still waits to be written must not use up another repeat.
+        if (NeedsRestUpdate)
+        {
+            return false;
+        }
+        if (RestRepeatLimit > 0 && _restRepeats >= RestRepeatLimit)
+        {
+            return false;
+        }
+        return Time.time - _positionStampTime > RestRepeatDelay
+            && Time.time - _lastRestTime >= RestRepeatInterval;
     }
 
     public bool CheckSleeping()
